The dispatch texts all promise the same lookup order: localized text first, then the server's text where there is one, then the fixed Chinese name, then nothing. Today that order is spelled out separately for direction names, resource names, amount labels and the hour and minute texts, each in a slightly different form, and the " +1,260" amount format exists twice. A change to the rule can easily reach one text and miss another. The order and the amount format should each be defined once and used by all of these texts. Every displayed text must stay exactly as it is.

The need here is consistency, not a wrong text. Every display text for a dispatch follows one idea: take the localized text if it exists, otherwise the server's text where the type has one, otherwise a fixed name. That idea has no home of its own. DirectionDisplayName, DirectionNameOf, ResourceLabelOf, ResourceDisplayName, HoursLabel and MinutesLabel each write it out again, so whoever wants to know the rule has to read six versions and convince themselves that they agree.

They do agree, but it takes effort to see. DirectionNameOf returns early when the localized text is present and then chooses between DirectionText and DirectionName in a ternary. ResourceLabelOf reassigns name inside an if, and its inner ternary tests for emptiness the other way round, naming the fixed fallback first. Such mirrored conditions are exactly where a later adjustment goes wrong, because the two bodies mean the same thing while looking different.

The lookup step is duplicated too. DirectionLocText and ResourceLocText have the same body apart from the method that supplies the key: an empty key yields an empty string, and any other key goes to GetLocalizedString. Similarly, ResourceLabelOf and ResourceLabel both end by turning an empty name into an empty label and otherwise joining the name, " +" and the amount in N0 with the invariant culture. Changing the amount format in only one of them would make two labels for the same resource disagree.

I split the work into three small private helpers, one per decision. LocText takes a key and returns the localized text, skipping the manager when the key is empty. ResolveText takes the localized, server and fixed texts in priority order and returns the first that is not empty. AmountLabel joins a resolved name and an amount. Each public method then only says which candidates it has, and that is the only real difference between them.

I considered letting ResolveText take a localization key and do the lookup itself. That would shorten the direction and resource calls, but HoursLabel gets its text from GetLocalizedStringFormat, with the hour count as an argument, so it would need either a second variant or its own copy of the fallback. Passing text that has already been looked up lets the hour text share the same rule as everything else.

Another option is a table holding the key and the fixed name for each id. It would put related values side by side, but it addresses a different problem: the repeated order of preference would still need a helper like ResolveText. It would also mean reworking DirectionName, which SocietiesDispatchInfoComment uses to match names against incoming text. I leave that method alone, so the matching keeps working against the fixed names and never against a localized one.

A params array of candidates would be more general, yet I prefer three named parameters. The signature then documents the priority, and a caller with no server text passes null in that slot, which openly says that this type has none. It also avoids allocating an array for each label. The cost is an occasional null argument, which ResolveText skips in the same way as an empty string.

Take a direction entry with Direction 2, no localized text for its key, and DirectionText set to "Festival". Under the present lines t is empty, the early return is skipped, and the ternary returns "Festival". Under the new lines LocText gives an empty result, ResolveText passes over it and returns the second candidate, again "Festival". If the localized text does exist, both versions return it and ignore DirectionText.

For the amount label, take ResourceText "Club Fund", ResourceAmount 1260 and no localized resource name. Today name becomes "Club Fund" and the label is "Club Fund +1,260". With the change, ResolveText picks "Club Fund" and AmountLabel produces the same "Club Fund +1,260". When all three names are empty, the label is an empty string in both versions, even with a non-zero amount. I keep that rule in AmountLabel and state it there, because a bare number with no resource name would tell the player nothing.

Some edge cases deserve care. An unknown direction maps to an empty key, so LocText must keep the check that avoids calling the localization manager; without it, an unknown id would start asking for text under an empty key. A text made only of spaces still counts as text, since the test remains IsNullOrEmpty. A negative amount still prints oddly, for example " +-5" after the name, and I leave that alone because changing it would alter a displayed text.

There is one small difference in evaluation. Today the fixed name is worked out only when the fallback is reached; as an argument to ResolveText it is worked out every time. For directions and resources that is a call to DirectionName or ResourceName, which probably just return constants. For hours it builds a short interpolated string that is often thrown away. These labels are built for cards and messages, so I accept that in exchange for one readable rule, and no result depends on it.

The duration texts fit the same helpers. HoursLabel keeps its formatted lookup and passes the result on, with the fixed hour text as the fallback. MinutesLabel resolves only the unit and then appends it to the number without a space, so 30 minutes with no localized unit still reads "30分". DurationLabel feeds the message shown when a dispatch starts, which makes an accidental space or a missing unit there immediately visible to players.

Beyond the methods themselves, the comment on the direction key names DirectionLocText as the reader of empty keys. That method goes away in favour of LocText, so the comment has to name the new one. DirectionLocText and ResourceLocText are both private, so no other file can be calling them. All public names, parameters and return types stay, including DirectionNameOf, which the direction card uses for its title.

A test should pin down the order rather than the helpers, through the public methods. For DirectionNameOf and ResourceLabelOf I would check four situations: localized text present, only server text, only the fixed name, and none of them. For ResourceLabel the server case drops out, and its output should equal that of ResourceLabelOf when ResourceText is empty. One further case should confirm that an unknown direction never reaches the localization manager. All of this needs a controllable localization manager, and whether the project can already substitute one still has to be checked.

@@ -184,8 +184,8 @@
         public const int DirectionNone = 0;
 
         /// <summary>
-        /// Unknown directions map to an empty key, which DirectionLocText treats as no text without
-        /// calling the localization manager.
+        /// Unknown directions map to an empty key, which LocText treats as no text without calling
+        /// the localization manager.
         /// </summary>
         private static string DirectionLocKey(int direction)
         {
@@ -217,20 +217,50 @@
             }
         }
 
-        private static string DirectionLocText(int direction)
-        {
-            var key = DirectionLocKey(direction);
+        /// <summary>
+        /// Localized text for a key. An empty key means the id is unknown and gives an empty string
+        /// without calling the localization manager.
+        /// </summary>
+        private static string LocText(string key)
+        {
             return string.IsNullOrEmpty(key)
                 ? string.Empty
                 : Utility.Singleton.MonoSingleton<Utility.Localization.LocalizationMGR>.Inst
                     .GetLocalizedString(key);
         }
 
+        /// <summary>
+        /// The fallback order shared by all dispatch texts: localized text, then server text, then
+        /// the fixed text. Pass null as serverText where the server supplies none.
+        /// </summary>
+        private static string ResolveText(string localized, string serverText, string fixedText)
+        {
+            if (!string.IsNullOrEmpty(localized))
+            {
+                return localized;
+            }
+            return !string.IsNullOrEmpty(serverText) ? serverText : fixedText;
+        }
+
+        /// <summary>
+        /// Name followed by " +" and the amount. An empty name gives an empty label even when an
+        /// amount is present.
+        /// </summary>
+        private static string AmountLabel(string name, long amount)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            // N0 with the invariant culture adds comma group separators and no decimals; an amount
+            // of 1260 gives the name followed by " +1,260".
+            return name + " +" + amount.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>方向的顯示名稱：優先用語系文字，沒有時用固定中文名稱。</summary>
         public static string DirectionDisplayName(int direction)
         {
-            var t = DirectionLocText(direction);
-            return string.IsNullOrEmpty(t) ? DirectionName(direction) : t;
+            return ResolveText(LocText(DirectionLocKey(direction)), null, DirectionName(direction));
         }
 
         /// <summary>方向名稱；dir 為 null 時回傳空字串。
@@ -241,12 +271,7 @@
             {
                 return string.Empty;
             }
-            var t = DirectionLocText(dir.Direction);
-            if (!string.IsNullOrEmpty(t))
-            {
-                return t;
-            }
-            return !string.IsNullOrEmpty(dir.DirectionText) ? dir.DirectionText : DirectionName(dir.Direction);
+            return ResolveText(LocText(DirectionLocKey(dir.Direction)), dir.DirectionText, DirectionName(dir.Direction));
         }
 
         /// <summary>方向的資源文字：資源名稱 + " +" + 數量；無名稱時回傳空字串。</summary>
@@ -256,17 +281,12 @@
             {
                 return string.Empty;
             }
-            // Name priority is the localized resource name, then the server's ResourceText, then
-            // the fixed name; if all are empty, the whole label is empty even when an amount is
-            // present.
-            string name = ResourceLocText(dir.ResourceType);
-            if (string.IsNullOrEmpty(name))
-            {
-                name = string.IsNullOrEmpty(dir.ResourceText) ? ResourceName(dir.ResourceType) : dir.ResourceText;
-            }
-            // N0 with the invariant culture adds comma group separators and no decimals; an amount
-            // of 1260 gives the name followed by " +1,260".
-            return string.IsNullOrEmpty(name) ? string.Empty : name + " +" + dir.ResourceAmount.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+            // The server's ResourceText stands between the localized and the fixed name here.
+            string name = ResolveText(
+                LocText(ResourceLocKey(dir.ResourceType)),
+                dir.ResourceText,
+                ResourceName(dir.ResourceType));
+            return AmountLabel(name, dir.ResourceAmount);
         }
 
         // 資源類型：1 社團經費／2 社團 EXP／3 訓練值。
@@ -300,30 +320,17 @@
             }
         }
 
-        private static string ResourceLocText(int resourceType)
-        {
-            var key = ResourceLocKey(resourceType);
-            return string.IsNullOrEmpty(key)
-                ? string.Empty
-                : Utility.Singleton.MonoSingleton<Utility.Localization.LocalizationMGR>.Inst
-                    .GetLocalizedString(key);
-        }
-
         /// <summary>資源的顯示名稱：優先用語系文字，沒有時用固定中文名稱。</summary>
         public static string ResourceDisplayName(int resourceType)
         {
-            var t = ResourceLocText(resourceType);
-            return string.IsNullOrEmpty(t) ? ResourceName(resourceType) : t;
+            return ResolveText(LocText(ResourceLocKey(resourceType)), null, ResourceName(resourceType));
         }
 
         /// <summary>資源文字：顯示名稱 + " +" + 數量；無名稱時回傳空字串。</summary>
         public static string ResourceLabel(int resourceType, long amount)
         {
             // Same result rules as ResourceLabelOf, but with no server-supplied name in the chain.
-            var name = ResourceDisplayName(resourceType);
-            return string.IsNullOrEmpty(name)
-                ? string.Empty
-                : name + " +" + amount.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+            return AmountLabel(ResourceDisplayName(resourceType), amount);
         }
 
         // 時長文字用的語系 key。
@@ -360,16 +367,15 @@
             // falls back to the fixed hour text.
             string fmt = Utility.Singleton.MonoSingleton<Utility.Localization.LocalizationMGR>.Inst
                 .GetLocalizedStringFormat(LocKeyHours, hours);
-            return string.IsNullOrEmpty(fmt) ? $"{hours} 小時" : fmt;
+            return ResolveText(fmt, null, $"{hours} 小時");
         }
 
         // n 分：分鐘數 + 語系單位，查無時用「分」
         private static string MinutesLabel(long minutes)
         {
-            string unit = Utility.Singleton.MonoSingleton<Utility.Localization.LocalizationMGR>.Inst
-                .GetLocalizedString(LocKeyMinuteUnit);
+            string unit = ResolveText(LocText(LocKeyMinuteUnit), null, "分");
             // The unit is appended with no space, for example 30 followed directly by the unit.
-            return $"{minutes}{(string.IsNullOrEmpty(unit) ? "分" : unit)}";
+            return $"{minutes}{unit}";
         }
 
         /// <summary>倒數文字，交由 SocietiesTimeText.FormatCountdown 格式化。</summary>
